Enemy drones barely do anything. They circle their center (and only if a center was set by hand), and when their spawner's Life reaches zero an explosion appears while the drone itself stays and keeps flying. The comment in the enemy branch promises slow grazing toward the target followed by a rush, but nothing does that. Enemy drones should circle their spawner by default. When the player comes within their range they should break off, creep toward the player briefly, then dash in a straight line and blow up on the player or after a while. An exploding drone should disappear.

Today the enemy side of this class is almost empty. In Update, the only enemy-specific code asks `GetComponentInParent<spawner>()` every frame whether `Life <= 0f`. The first time it is, it clears `temp` and invokes `Dead` after 0.7 seconds. `Dead` instantiates `Expl` at the drone's position and stops there. The drone is never destroyed, so after the explosion it keeps circling as if nothing had happened. The comment above that check, "Enemy Probe Slow move, Graze Target's pos before rush!", describes behaviour that does not exist. The field comment on `Tar` also talks about the position a probe rushes to in order to attack, and for enemies nothing uses it.

The orbit code has a related hole, which its own comment points out. `center` is looked up in Start only for player drones. An enemy drone with `_round_its_center` ticked but no `center` assigned will dereference null on its first frame. Enemy drones are children of a spawner, since the spawner is found with `GetComponentInParent`, so the spawner is the natural center. I cache that spawner in Start, in a new else branch of the `!IsEnemy` check, and use its game object as the center when none was assigned. The Life check then reads the cached `_spawner` instead of searching the hierarchy each frame. It also tolerates a missing spawner instead of throwing, which is a side effect of needing the reference in Start anyway.

For the attack itself I want a small state machine kept inside the class. State 0 is "round its center", state 1 is grazing and state 2 is rushing. An int plus a timer is enough here. The class already relies on plain fields and bools rather than separate components, and a coroutine would make the hand-off to `_round_its_center`, `temp` and the explosion harder to follow. I considered reusing the player drone's approach of `AddRelativeForce` on the Rigidbody2D. Enemy drones move by setting `transform.position` while orbiting, though, and mixing physics forces with direct position writes on the same body tends to fight. So grazing and rushing also move the transform directly.

Trigger distance works the same way as for player drones: `Ran` is compared against the squared planar distance `dis.x*dis.x + dis.y*dis.y`. For enemies `Ran` is not overwritten in Start, so it stays whatever the inspector holds. That matters for compatibility. If an existing enemy prefab has `Ran` at 0, then `distance < Ran` is never true and the drone keeps orbiting exactly as it does now. Only prefabs given a range get the new attack.

When the player enters range, the drone sets `_round_its_center` to false so the orbit block stops overriding its position, then enters the graze state. During grazing it re-reads the player's position every frame, faces it, and creeps toward it at `GrazeSpeed`. After `GrazeTime` seconds it locks the current direction into `_rush_dir` and switches to the rush. From then on it moves straight along that direction at `RushSpeed` and does not steer. That gives the player a window to dodge, which is the point of a telegraphed rush. If `RushTime` elapses without a hit, the drone blows up where it is, so a missed rush does not leave a drone flying off the map forever.

The new tuning values are public floats with defaults: 0.6 seconds of grazing at speed 1, then a rush at 8 for at most 2 seconds. The other settings in this class are also public inspector fields. Because the fields are new, existing prefabs have no serialized value for them and will pick up these defaults.

Facing uses a small helper. It computes the angle with `Mathf.Atan2(dis.y, dis.x)` in degrees and applies `angle - 90f`, the same sprite offset the player drones use. Atan2 already handles the left half-plane and a zero x, so the manual correction the player code needs is unnecessary here. When both components are zero the helper leaves the rotation alone, so no heading is computed from a zero vector. I do not touch the player drone's Atan code. Its behaviour should stay exactly as it is.

Hitting the player goes through `OnTriggerEnter2D`. A new branch, separate from the player-drone branch, handles an enemy in the rush state touching an object tagged "player" and blows it up. Only the rush counts. An orbiting or grazing enemy that brushes past the player stays alive, as it does now. Damage to the player is not handled in this class. The player's own collision code or the `Expl` prefab probably does that, and this still has to be checked in play.

All explosions go through one path so they happen once. `Blow` checks `temp`, clears it and calls `Dead` right away. The spawner-death path keeps its 0.7 second `Invoke`, also guarded by `temp`. If the spawner dies first and the rush then hits the player, `temp` is already false and the pending `Dead` does the job; there is no second explosion. `EnemyMove` keeps running even after `temp` is cleared. A rushing drone that is doomed by its spawner therefore keeps flying for those 0.7 seconds instead of freezing in mid-air.

`Dead` now ends with `Destroy(gameObject)`. The explosion replaces the drone instead of sitting on top of a drone that still circles. `Dead` is invoked only from enemy paths, so player drones are unaffected. Destroy is deferred to the end of the frame, so calling it from inside Update or a trigger callback is safe.

An example. An enemy has `Ran` = 4 and sits at (0,0), and the player is at (1,1). Today the drone keeps orbiting no matter how close the player gets. With the change the squared distance is 2, which is below 4, so it leaves the orbit. For 0.6 seconds it creeps about 0.6 units toward the player, then rushes along the locked direction at 8 units per second. It explodes and disappears on contact, or after at most 2 seconds and about 16 units of travel.

A second example is the spawner dying while its drones circle. Today each drone spawns an explosion 0.7 seconds later and keeps orbiting the dead spawner. With the change the explosion still appears 0.7 seconds later and the drone is gone.

There are edge cases. If no object is tagged "player", the orbit state simply waits, and grazing keeps the last `Tar`. If the drone sits exactly on `Tar` when the rush locks, `_rush_dir` is zero and the drone stays still until `RushTime` ends, then blows up. That is harmless. The `alert` children are not touched for enemies, because `TrunOff` assumes child names that enemy prefabs probably do not have.

A test should pin down several things. An enemy with `Ran` 0 never leaves its orbit. An enemy given a range switches to grazing only when the squared distance drops below it. The rush direction does not change after `GrazeTime`. A hit during the rush yields exactly one explosion and removes the drone. Spawner death yields exactly one explosion even when it overlaps a rush. A player drone still flies in, orbits, and increments `TankMove.probeNum` once. The header summary and the orbit comment about enemy centers need updating to match.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collectible drone: flies to the player when near, then orbits its center; enemy drones blow up
+/// Collectible drone: flies to the player when near, then orbits its center. Enemy drones orbit
+/// their spawner, graze toward the player when near, then rush and blow up; they also blow up
 /// when their spawner dies.
 /// </summary>
 public class probe : MonoBehaviour {
@@ -30,6 +31,16 @@
 
     public bool temp;
 
+    // Enemy Probe rush settings.
+    public float GrazeTime = 0.6f;      // Seconds enemy probe creeps to target before it rushes.
+    public float GrazeSpeed = 1f;       // Creep speed while grazing.
+    public float RushSpeed = 8f;        // Speed of the rush itself.
+    public float RushTime = 2f;         // A rush that hits nothing blows up after this long.
+    private spawner _spawner;           // Spawner this enemy probe belongs to.
+    private int _enemy_state;           // 0 = round its center, 1 = graze, 2 = rush.
+    private float _state_timer;         // Time spent in current state.
+    private Vector3 _rush_dir;          // Direction locked when the rush starts.
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +59,15 @@
             Ran = 10f;
             GetComponent<AudioSource>().Play();
 	    }
+	    else
+	    {
+			// EnemyProbe belongs to its spawner and rounds it unless a center is set.
+			_spawner = GetComponentInParent<spawner>();
+			if (center == null && _spawner != null)
+			{
+				center = _spawner.gameObject;
+			}
+	    }
 
 	    temp = true;	// when it Rush to player object, make soundeffect.
 		// Small random changes keep drones from orbiting in lockstep.
@@ -99,8 +119,7 @@
 
 		// This always triggers if game starts. These PROBE will work admirableably.
 		if(_round_its_center){
-			// center was only found for player drones in Start; enemy drones that orbit need it
-			// set before this runs.
+			// Player drones find center in Start; enemy drones fall back to their spawner there.
 			_center_pos = center.transform.position;	// Description above.
 
 			// Angle in radians; _angle_speed is radians per second.
@@ -117,12 +136,15 @@
 
         if (IsEnemy)
         {
-            // Enemy Probe Slow move, Graze Target's pos before rush!
-            if (GetComponentInParent<spawner>().Life <= 0f && temp)
+            // Spawner died: every probe it owns blows up shortly after.
+            if (temp && _spawner != null && _spawner.Life <= 0f)
             {
                 temp = false;
                 Invoke("Dead", 0.7f);
             }
+
+            // Enemy Probe Slow move, Graze Target's pos before rush!
+            EnemyMove();
         }
 	}
 	
@@ -144,7 +166,92 @@
 		        temp = false;
 		    }
 		}
+
+		// A rushing enemy probe blows up on the player.
+		if (other.gameObject.tag == "player" && IsEnemy && _enemy_state == 2) {
+			Blow();
+		}
 	}
+
+    // Enemy probe: round its center, graze toward the player once close, then rush.
+    void EnemyMove()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("player");
+
+        if (_enemy_state == 0)
+        {
+            if (player == null)
+            {
+                return;
+            }
+            Tar = player.transform.position;
+            pos = gameObject.transform.position;
+            Vector3 dis = Tar - pos;
+            distance = dis.x*dis.x + dis.y*dis.y;
+            if (distance < Ran)
+            {
+                // Leave the round and start grazing.
+                _round_its_center = false;
+                _enemy_state = 1;
+                _state_timer = 0f;
+            }
+            return;
+        }
+
+        _state_timer += Time.deltaTime;
+
+        if (_enemy_state == 1)
+        {
+            // Creep toward where the player is now.
+            if (player != null)
+            {
+                Tar = player.transform.position;
+            }
+            pos = gameObject.transform.position;
+            Vector3 dis = Tar - pos;
+            dis.z = 0f;
+            FaceTo(dis);
+            transform.position = pos + dis.normalized * GrazeSpeed * Time.deltaTime;
+
+            if (_state_timer >= GrazeTime)
+            {
+                // Lock the direction; the rush does not steer any more.
+                _rush_dir = dis.normalized;
+                _enemy_state = 2;
+                _state_timer = 0f;
+            }
+            return;
+        }
+
+        // Rush straight along the locked direction.
+        transform.position += _rush_dir * RushSpeed * Time.deltaTime;
+        if (_state_timer >= RushTime)
+        {
+            Blow();
+        }
+    }
+
+    // The sprite faces up, so the heading is rotated by -90 like the player drones.
+    void FaceTo(Vector3 dis)
+    {
+        if (dis.x == 0f && dis.y == 0f)
+        {
+            return;
+        }
+        angle = Mathf.Atan2(dis.y, dis.x) * Mathf.Rad2Deg;
+        gameObject.transform.eulerAngles = new Vector3(0, 0, angle - 90f);
+    }
+
+    // Rush ended: blow up now, but only once.
+    void Blow()
+    {
+        if (!temp)
+        {
+            return;
+        }
+        temp = false;
+        Dead();
+    }
 
 	// All least alert on!3!1!12!?!??!1!!1
     void TrunOff()
@@ -160,5 +267,7 @@
     {
         GameObject clone = Instantiate(Expl);
         clone.transform.position = transform.position;
+        // The explosion replaces the drone.
+        Destroy(gameObject);
     }
 }
